An option or range bound that gives a useValue but no displayValue should show the use value, as it already does when displayValue is empty. Today a plain option gets no display value and a range end repeats the start's. Neither key nor value may carry over between bounds.

An empty displayValue already falls back to the use value, but that fallback runs only when a displayValue element closes. If the element is left out, nothing supplies the text. For a plain option with useValue "A" and no displayValue, optionValue is still null when options closes, so addSelection receives "A" and null. The comment there says the prompt keys its map by the display value, so a null is at best a useless entry and probably an error.

Ranges have a different symptom. The start and end branches copy optionKey and optionValue but never clear them. With a start of "A" and "Apple" and an end that gives only useValue "Z", the end is stored as "Z" with the text "Apple", which is wrong yet looks plausible. A fallback alone would not help, because the leftover "Apple" is not null. Both fields therefore have to be reset once a bound has copied them, just as the options branch already does after addSelection. The end then becomes "Z" and "Z".

I could set the value from the key as soon as useValue closes, but that would overwrite a displayValue that came first. Applying the fallback where the pair is consumed works in either order. It also covers an empty displayValue ahead of its useValue: the blank check then copies a null key, and the closing element fills in the real one. The comment beside that check says it relies on useValue closing first, so it needs rewording.

One consequence is deliberate: an end with no useValue no longer inherits the start's key, and an entirely empty end yields nulls instead of repeating the start. Pairs that give both texts pass through unchanged. Tests should pin down the plain option without displayValue, the range end without it, the reversed element order with an empty displayValue, and an empty end after a full start.

@@ -135,15 +135,21 @@
 			else if (rangeSelections && localName.Equals("start"))
 			{
                 // start and end copy the key and value last read from useValue and displayValue,
-                // so those elements must close before start or end does.
+                // so those elements must close before start or end does. A bound without a
+                // displayValue shows its useValue, and the pair is then reset so that nothing
+                // from one bound reaches the next.
                 startOptionKey = this.optionKey;
-				startOptionValue = optionValue;
+				startOptionValue = optionValue ?? this.optionKey;
+				this.optionKey = null;
+				this.optionValue = null;
 				return ;
 			}
 			else if (rangeSelections && localName.Equals("end"))
 			{
                 endOptionKey = this.optionKey;
-				endOptionValue = optionValue;
+				endOptionValue = optionValue ?? this.optionKey;
+				this.optionKey = null;
+				this.optionValue = null;
 				return ;
 			}
 			else if (localName.Equals("rangeOptions"))
@@ -179,7 +185,8 @@
 				if (optionValue.Length == 0)
 				{
                     // For example, useValue "A" followed by an empty displayValue stores "A" as
-                    // both key and value; this relies on useValue closing first.
+                    // both key and value. If useValue has not closed yet, this leaves null, and
+                    // the use value is filled in when the option or range bound closes.
                     optionValue = this.optionKey;
 				}
 				return ;
@@ -193,7 +200,8 @@
 			{
 				// Prompt.addSelection takes the use value first and keys its map by the display
 				// value; the pair is then reset for the next option.
-				prompt.addSelection(optionKey, optionValue);
+				// An option without a displayValue shows its useValue.
+				prompt.addSelection(optionKey, optionValue ?? this.optionKey);
 				this.optionKey = null;
 				this.optionValue = null;
 				return ;
